In the chapter one night scene, the conversation with Athlor starts only once the player and then Athlor have each walked to within 0.1 units of their marks. Nothing ends that wait if a character is blocked or stops just short, so the story hangs before the first line. Please give each walk a time limit, adjustable in the Inspector, 15 seconds by default, with zero meaning no limit. When it runs out, the character should be put on the mark and the scene should carry on. Walks that arrive in time should play as they do now.

The opening of this scene depends on two walks. The player's agent gets a destination, the coroutine waits 0.1 seconds, and then it loops on WaitForFixedUpdate while remainingDistance is greater than 0.1. Athlor then gets the same treatment, with a destination 0.75 units further along x. The conversation only begins after the second loop ends.

Each loop has exactly one way out, which is remainingDistance falling to 0.1 or lower. Nothing counts time, checks whether the character is still moving, or offers another exit. If an agent settles at 0.11 units from its mark, the condition stays true on every physics step and the coroutine never gets any further. The player would be left looking at two standing characters with no dialogue coming.

That can happen without anything exotic. An agent whose stoppingDistance is set above 0.1 halts before the threshold. Athlor's mark is only 0.75 units from the player's, so if the two agent radii add up to more than that, avoidance can hold him off a spot the player is crowding. An obstacle moved in the scene could do the same. I have to check the radii and stopping distances on the real objects, but the wait should not depend on them being right for the story to continue.

What I want is an upper bound on each walk and a sensible result when it is reached. The bound belongs in a serialized field, storyWalkTimeLimit, because the right number depends on walking speed and on where the marks sit, and those are things a designer tunes in the Inspector. I use 15 seconds as the default, which should be generous for a short stage walk. A value of zero or less switches the limit off, so anyone who wants the open-ended wait can still have it.

I considered simply loosening the 0.1 threshold. That would change where every normal walk counts as finished, and it would still hang for a character stuck further away than the new number. I also considered detecting a stall from remainingDistance not shrinking, but Unity can report infinity there while the distance is unknown, so a healthy walk could look stalled. Watching position instead needs its own tolerance, and a character jostled back and forth could defeat it. A plain clock is the only one of these that always ends.

Since both walks need the same rule, I put the wait into one coroutine, IeWaitStoryWalk, taking the agent and its mark. It holds the settling wait of 0.1 seconds, the polling loop and the closing 0.1 seconds, so the ordinary timing is kept. Turning the agent on and setting its destination stay in the scene itself, where the reader can see who goes where and in which order. The scene yields on StartCoroutine, so Athlor still sets off only after the player's wait is over.

When time runs out, I call Warp on the agent with the mark rather than writing to the transform. The agent is active at that point, and Warp is the NavMeshAgent way to move one without it disagreeing with its transform. The destination was already that same mark, so any leftover steering pulls towards the right place. Warp can return false, for instance if the mark has no NavMesh near it. In that case the character stays where it got to, and the loop still breaks, because continuing the story matters more than exact placement.

The elapsed time grows by Time.fixedDeltaTime after each WaitForFixedUpdate. That ties the limit to physics steps, so if the game is paused by setting the time scale to zero, the steps stop and the limit stops with them. A real-time clock would keep running through such a pause and could drop a character on the mark the moment play resumes. The settling wait before the loop is not counted, so the full limit is available for the walk proper.

Take Athlor with the player's mark at x 2.0, so his own is 2.75, and suppose he is held at a remaining distance of 0.4. With the present loop, 0.4 is above 0.1 on every step and the scene stays there for good. With the limit at 15 and a fixed step of 0.02 seconds, the loop runs for about 750 steps, then warps him to x 2.75, waits 0.1 seconds and lets the conversation open.

Now take a player who needs two seconds to arrive. Today the loop ends after about 100 steps, when the distance reaches 0.1 or less. The new loop tests the same condition first on each pass, and with the walk time at about 2 against a limit of 15 the second check never fires, so it ends at the same point. Because arrival is tested before the limit, a character who gets there on the very step the limit expires counts as arrived and is not warped.

The scene is started elsewhere with StartCoroutine(IeStoryChapter1Scene18Part1()), and that call needs no change since the signature is the same. The one visible difference to existing behaviour is that a walk longer than 15 seconds is now cut short by default, which is why the limit is adjustable. The summary of the scene and the description at the top should mention the limit, because both describe the walking and would otherwise leave out how it can end.

A play mode test should pin three things. With an agent that cannot get within 0.1 units and a short limit, the wait must finish and the agent must stand on its mark. With a free path and the default limit, the agent must arrive by walking, with no jump. With the limit at zero and a blocked agent, the wait must still be running well after the time used in the first case. I would also play the scene once with Athlor blocked, to see that his jump next to the player looks acceptable.

@@ -6,7 +6,9 @@
  * target, type the text one character at a time, then wait in a loop until isDoneDialogText is set
  * back to false. The typing works with the class fields isSkipDialogText, isBtnEnable and
  * buttonScript.InteractButtonKind, and the first coroutine leaves the black screen active for the
- * second one to fade out.
+ * second one to fade out. The walks that open the second scene go through IeWaitStoryWalk, which
+ * puts a character straight on its mark when the walk takes longer than storyWalkTimeLimit, so a
+ * blocked character cannot hold up the story.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
 public partial class MainBuildingUIScript : MonoBehaviour
 {
+	// Longest time, in seconds of game time, that a cutscene waits for one character to reach its
+	// mark. The default is meant to be well above a normal walk, so it only matters when a
+	// character is blocked or stops short.
+	[Tooltip("Seconds a story character may take to walk to its mark before it is placed there. 0 means no limit.")]
+	[SerializeField]
+	private float storyWalkTimeLimit = 15f;
+
 	/// <summary>
 	/// Plays the eleven-line conversation between the player and Abraham, then fades to black and
 	/// shows a location caption for 2 seconds. It then activates story object 10 and records
@@ -551,7 +560,8 @@
 
 	/// <summary>
 	/// Opens scene 18 behind the black screen left by the previous part. It teleports the player,
-	/// fades in and walks the player and then Athlor to their marks. It then plays two lines,
+	/// fades in and walks the player and then Athlor to their marks, placing either of them there
+	/// directly if the walk outlasts storyWalkTimeLimit. It then plays two lines,
 	/// starts enemy spawning with a warning line and battle music, and switches to attack mode with
 	/// the first five tutorial panels showing.
 	/// </summary>
@@ -591,30 +601,17 @@
 		// space.
 		Vector3 tempDes = MainBuildingManager.manager.StoryObjectChapter1[10].transform.GetChild(1).GetChild(0).position;
 		playerAgent.destination = tempDes;
-		// The 0.1 second wait gives the agent time to take up the new destination before
-		// remainingDistance is polled.
-		yield return new WaitForSeconds(0.1f);
-
-		// Polls once per physics step until the player is within 0.1 units of the target.
-		while (playerAgent.remainingDistance > 0.1f)
-		{
-			yield return new WaitForFixedUpdate();
-		}
-		yield return new WaitForSeconds(0.1f);
+		// Athlor sets off only after the player has arrived or has been placed on the mark.
+		yield return StartCoroutine(IeWaitStoryWalk(playerAgent, tempDes));
+
 		athlorAgent.enabled = true;
 		// Athlor is sent 0.75 units along x from the player's target, so a target x of 2.0 puts
 		// him at 2.75, beside the player rather than on the same point.
 		tempDes.x += 0.75f;
 		athlorAgent.destination = tempDes;
-		yield return new WaitForSeconds(0.1f);
-
 		// Athlor's own walk is awaited the same way, so the conversation starts only after both
-		// characters have arrived.
-		while (athlorAgent.remainingDistance > 0.1f)
-		{
-			yield return new WaitForFixedUpdate();
-		}
-		yield return new WaitForSeconds(0.1f);
+		// walks are over.
+		yield return StartCoroutine(IeWaitStoryWalk(athlorAgent, tempDes));
 
 		// start conversation
 		dialogUIObj.SetActive(true);
@@ -800,4 +797,39 @@
 
 		yield return null;
 	}
+
+
+	/// <summary>
+	/// Waits until a story character is within 0.1 units of its mark. If that takes longer than
+	/// storyWalkTimeLimit, the character is placed on the mark and the wait ends. A limit of 0 or
+	/// less waits for as long as the walk takes.
+	/// </summary>
+	/// <param name="walkAgent">Enabled agent whose destination is already set to the mark.</param>
+	/// <param name="markPos">The mark in world space.</param>
+	IEnumerator IeWaitStoryWalk(NavMeshAgent walkAgent, Vector3 markPos)
+	{
+		// The 0.1 second wait gives the agent time to take up the new destination before
+		// remainingDistance is polled.
+		yield return new WaitForSeconds(0.1f);
+
+		float walkTime = 0f;
+
+		// Polls once per physics step. Arrival is tested before the limit, so a character that
+		// gets there on the last step is not moved.
+		while (walkAgent.remainingDistance > 0.1f)
+		{
+			if (storyWalkTimeLimit > 0f && walkTime >= storyWalkTimeLimit)
+			{
+				// If Warp finds no NavMesh at the mark, the character stays where it is and the
+				// story still goes on.
+				walkAgent.Warp(markPos);
+				break;
+			}
+
+			yield return new WaitForFixedUpdate();
+			walkTime += Time.fixedDeltaTime;
+		}
+
+		yield return new WaitForSeconds(0.1f);
+	}
 }
